A relative path in the Assembly tag of a handler description file is resolved against the process's working directory. So a description file and the handler assembly that sits beside it only work when the program happens to start in that folder. A relative assembly path should first be looked for next to the description file, and fall back to today's lookup when it is not there. This applies to both loading and saving.

Today CreateInstanceFromFile reads the Assembly tag, trims it, and, if it is not empty, passes it straight to Assembly.LoadFrom. LoadFrom resolves a relative path against the current working directory. Take a description file "conf/app.mxml" whose Assembly tag says "Handlers.dll", with the process started in "/srv". The loader then tries "/srv/Handlers.dll". If the assembly actually lives in "/srv/conf", the load fails, the catch block wraps the failure in a DataHandleException, and the handler cannot be used. This happens even though the description file and its assembly were deployed together.

I want a relative assembly path to be tried first against the directory of the description file. The filename parameter is already at hand in CreateInstanceFromFile, since it is the path that was just loaded as XML. Path.GetFullPath followed by Path.GetDirectoryName gives that directory, and Path.Combine joins it with the tag value. If File.Exists reports the candidate, it is used. Otherwise the tag value goes to LoadFrom unchanged. The fallback matters: callers that rely on the working directory today keep loading the same assembly from the same place, unless a file of that name also sits beside the description file. Rooted paths are never touched, because Path.IsPathRooted short-circuits them. With an absolute tag such as "/opt/h/Handlers.dll", the call is exactly what it is now.

I considered always combining with the description directory and never falling back. That would break any deployment that puts the handler assembly in the working directory but the description file elsewhere. Preferring the working directory and only then looking beside the file would leave the surprising case as the default. So I check the file's own directory first and fall back to the working directory. Everything stays inside the existing try block, so an unusual path that makes GetFullPath throw still ends up as a DataHandleException, as every other load failure does. When neither location has the assembly, LoadFrom gets the original relative path, and its error message stays what it is now. The empty-tag branch using Type.GetType is untouched. The comment above the branch has to say that the lookup now happens relative to the description file first. The new code needs System.IO for Path and File, so that import goes at the top.

LoadFromFile and SaveFile both go through CreateInstanceFromFile, so both gain the behaviour without further work. In the example above, "Handlers.dll" now resolves to "/srv/conf/Handlers.dll" when that file exists. If only "/srv/Handlers.dll" exists, the old result is kept.

Tests should cover four cases. First, an assembly placed beside a description file in another directory loads while the working directory is elsewhere. Second, an absolute Assembly path loads as before. Third, a relative path present only in the working directory still loads from there. Fourth, a relative path found in neither place still raises DataHandleException.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 namespace ZaltaTix.Util.ConfigurationManager
 {
@@ -99,10 +100,25 @@
             {
                 Assembly assembly = null;
                 // An empty Assembly tag makes Type.GetType resolve the class. Otherwise the class
-                // is looked up in the assembly loaded from the given path.
+                // is looked up in the assembly loaded from the given path. A relative path is
+                // first looked for in the directory of the description file. If no such file is
+                // there, the path is passed on as given and resolved against the working directory.
                 if (assemblyName.Trim().Length!=0)
                 {
-                    assembly = Assembly.LoadFrom(assemblyName);
+                    string assemblyPath = assemblyName;
+                    if (!Path.IsPathRooted(assemblyPath))
+                    {
+                        string baseDir = Path.GetDirectoryName(Path.GetFullPath(filename));
+                        if (baseDir != null)
+                        {
+                            string candidate = Path.Combine(baseDir, assemblyPath);
+                            if (File.Exists(candidate))
+                            {
+                                assemblyPath = candidate;
+                            }
+                        }
+                    }
+                    assembly = Assembly.LoadFrom(assemblyPath);
                     // throwOnError and ignoreCase are both true, so a missing type throws here and
                     // the class name is matched without regard to case.
                     handlerClass = assembly.GetType(className, true, true);
